Two pieces of the groups module are written out twice. The project and folder lookups have separate handlers that do exactly the same thing, and creating and renaming a group each carry their own copy of the blank-name check. A later change to either rule can easily reach one copy and miss the other, leaving sibling routes to drift apart. Each rule should live in one place. Clients must notice nothing: the same route addresses, the same JSON, the same rejection of blank names with the message "Group name is required", and still no need for an ApiKey when renaming.

The project and folder routes end in two private handlers, GetGroupsForProject and GetGroupsForFolder. Apart from the parameter name, their bodies are identical: each passes its Guid to GetGroupIdsForNode and hands the result to Response.AsJson with HttpStatusCode.OK. The query service already treats both kinds of id as a node id, so the split into two handlers expresses a distinction that the call underneath does not make.

The second repetition is in CreateGroup and RenameGroup. Both bind the body to NewSecurityGroupModel, test viewModel.Name.IsNullOrWhiteSpace(), and throw the same exception type with the text "Group name is required". Only the create copy has a comment saying that whitespace-only names count as blank. Someone who later adjusts what a valid name is, or the wording of the message, has to remember that a twin exists further down, and nothing in either method points to the other.

For the lookups I fold the two handlers into a single GetGroupsForNode(Guid nodeId) and point both routes at it. Keeping two thin handlers that delegate to a common one would preserve the names but add a layer with no content. The route patterns stay separate, because clients address them separately and the captured segment names differ: one lambda has to read a.projectId and the other a.folderId. The argument is passed by position, so the handler's own parameter name has no bearing on the route. The comment above the routes now names the shared handler as well as the lookup behind it.

For the name rule I add BindNamedGroup, which binds the body, rejects a blank name and returns the model. A helper that only checks a string would be a little smaller, but both callers would still have to bind first and then remember to call it. Tying the check to the binding means a handler cannot get the model through this method without the check having run. It returns the whole NewSecurityGroupModel because CreateGroup passes both Name and ApiKey on to the service, whereas rename only reads Name.

Order matters here. In both handlers the throw has to come before the update service is touched, and it still does, because the call to BindNamedGroup is the first statement of each. Rename goes on ignoring an ApiKey in the body, so the comment saying so stays in RenameGroup, where it is true, and does not move to the shared method. The remark about whitespace-only names moves into BindNamedGroup, since it now describes both routes.

Take a create request whose Name is two spaces. Today CreateGroup binds it, IsNullOrWhiteSpace() is true, and the exception with "Group name is required" is thrown; a rename with the same body reaches the same result through its own copy. Afterwards both requests fail inside BindNamedGroup with that same type and text. With Name "Reviewers" and ApiKey "k1", create still passes both values to the service's CreateGroup, and rename still gets a model whose Name is "Reviewers" and leaves "k1" unread.

On the lookup side, a request to group/project/ followed by 11111111-1111-1111-1111-111111111111 now calls GetGroupIdsForNode with that Guid from GetGroupsForProject, and the folder route given the same Guid makes the same call from GetGroupsForFolder. With the single handler both still make that call and return its result as JSON with status OK. The old handlers are private, so probably only these routes use them, though a quick search for other callers is worthwhile before they go.

Tests should pin the behaviour at the routes and not the new methods. For the lookups, I would check that each address passes its own id to GetGroupIdsForNode, which would catch a lambda reading the wrong segment name. For names, I would send null, empty and whitespace-only values to both create and rename, expecting the same message each time and no call to the update service. One more rename case with an ApiKey but a valid name should succeed, and one with an ApiKey but no name should be rejected.

@@ -42,10 +42,10 @@
 
             Get["groups"] = _ => GetGroups();
             Get["group/{id}/users"] = a => GetUsersForGroup(a.id);
-            // The project and folder routes share one lookup, GetGroupIdsForNode, and return its
-            // result as JSON unchanged.
-            Get["group/project/{projectId}"] = a => GetGroupsForProject(a.projectId);
-            Get["group/folder/{folderId}"]   = a => GetGroupsForFolder(a.folderId);
+            // The project and folder routes share one handler, GetGroupsForNode, which returns the
+            // result of GetGroupIdsForNode as JSON unchanged.
+            Get["group/project/{projectId}"] = a => GetGroupsForNode(a.projectId);
+            Get["group/folder/{folderId}"]   = a => GetGroupsForNode(a.folderId);
             
             // Both node routes expect the body to be a JSON array of group Guids; nodeId comes
             // from the route.
@@ -104,16 +104,9 @@
             return Response.AsJson(model, HttpStatusCode.OK);
         }
 
-        private Response GetGroupsForProject(Guid projectId)
-        {
-            var groups = _securityConfigurationQueryDomainService.GetGroupIdsForNode(projectId);
-            
-            return Response.AsJson(groups, HttpStatusCode.OK);
-        }
-
-        private Response GetGroupsForFolder(Guid folderId)
-        {
-            var groups = _securityConfigurationQueryDomainService.GetGroupIdsForNode(folderId);
+        private Response GetGroupsForNode(Guid nodeId)
+        {
+            var groups = _securityConfigurationQueryDomainService.GetGroupIdsForNode(nodeId);
             
             return Response.AsJson(groups, HttpStatusCode.OK);
         }
@@ -139,11 +132,7 @@
 
         private Response CreateGroup()
         {
-            var viewModel = this.Bind<NewSecurityGroupModel>();
-
-            // Whitespace-only names such as "  " are rejected as well as null or empty ones.
-            if (viewModel.Name.IsNullOrWhiteSpace())
-                throw new ExpertEstimationException("Group name is required");
+            var viewModel = BindNamedGroup();
 
             GroupDto dto = _securityConfigurationUpdateDomainService.CreateGroup(viewModel.Name,
                                                                                  viewModel.ApiKey);
@@ -198,14 +187,24 @@
             return HttpStatusCode.OK;
         }
 
+        private NewSecurityGroupModel BindNamedGroup()
+        {
+            // Create and rename both read their body through here, so a blank name is refused
+            // before either of them reaches the update service.
+            var viewModel = this.Bind<NewSecurityGroupModel>();
+
+            // Whitespace-only names such as "  " are rejected as well as null or empty ones.
+            if (viewModel.Name.IsNullOrWhiteSpace())
+                throw new ExpertEstimationException("Group name is required");
+
+            return viewModel;
+        }
+
         private Response RenameGroup(Guid groupId)
         {
             // Rename reuses the create model; only Name is read here and any ApiKey in the body is
             // ignored.
-            var viewModel = this.Bind<NewSecurityGroupModel>();
-
-            if (viewModel.Name.IsNullOrWhiteSpace())
-                throw new ExpertEstimationException("Group name is required");
+            var viewModel = BindNamedGroup();
 
             // The update service is reached only after the name check passes, and the new name
             // takes effect at the following commit.
